In the legend state a plain click does nothing. The only way to bring up a part's popup is a long press on the part in the 3D scene, and that also switches on the single-part mode. Users expect a click on a part, or on its row in the legend list, to open that part's popup and leave the rest of the model alone. The label hit test that exists for this has a flaw: it also matches rows that have been scrolled out of the legend, when the click lands outside the legend area. Clicks should open popups, and only rows that can actually be seen should match.

Today onInputMouseLeftClick has an empty body. The state has two hit tests. checkObjectClick casts a ray from the main camera through the click and maps the hit object's name to a legend part. checkLabelClick walks model.legend.listParts and tests each label rectangle against the click. Only checkObjectClick is used, and only from onInputLongPress. checkLabelClick is dead code. As a result the legend list cannot be clicked at all, and a popup can only be reached through a long press, which starts the single-part mode first.

I want a plain left click to open the popup of the part it lands on, without starting that mode. The popup has to come up the same way it does after a long press: sized with computeWindowSize, placed at args.oPoint with computeWindowPosition, and opened with openSingleWindow. Those three calls currently sit at the end of onInputLongPress. I am moving them into a small private helper, openPartPopup, so the two entry points cannot drift apart. The helper only calls what the long press already calls, in the same order, with the same arguments.

onInputLongPress gets flattened to early returns while I am there. Its rules stay as they are. If allowModeOnlyU() is false, it does nothing. If modeOnlyUActive is already set, it does nothing. If the ray hits nothing or a hidden part, it does nothing. Otherwise startModeOnlyU runs before the popup is opened. The existing comment about ignored cases still holds word for word, and so does the comment that the mode starts before the popup is sized. The nested if/else with a return in the else branch is just harder to read than the same checks written one after another.

The click handler itself decides which hit test applies from where the click lands. If the click falls inside the legend area, it tests only the labels. Otherwise it casts the ray into the scene. I am deliberately not chaining them, where the label test runs first and the ray runs when no label matches. With a chain, a click on the legend's background between rows, or below the last row, would raycast straight through the panel and could open the popup of a part hidden behind the legend. That would surprise the user. The panel covers the scene, so a click on it should never reach the scene.

To tell whether a click is on the legend I compare it with model.display.legendRect. checkLabelClick already treats that rectangle as the legend's origin, with y measured from the top of the screen. So the click's y has to be flipped with Screen.height before testing, just as checkLabelClick flips it. legendRect is read through .x and .y, so it is probably a Rect and has Contains. That test lives in a helper, isInLegendArea, so the click handler and checkLabelClick use the same rule.

The flaw in checkLabelClick comes from how it builds its point. p.y is Screen.height minus oPoint.y minus legendRect.y, and each row's rectangle is shifted up by view.legendPannel.scroll.y. Nothing stops p.y from going negative or beyond the legend's height. A row scrolled above the visible area has a negative r.y, and a click just above the legend has a negative p.y, so the two can match. Take a screen 768 high, legendRect at y 50 with width 200, scroll.y 40, and a row with itemRect (0, 10, 200, 20). A click at oPoint (100, 740) gives p = (100, -22). The shifted row spans y from -30 to -10, so today the function returns that row, even though the click is above the legend and the row cannot be seen. With the area guard at the top of checkLabelClick, the flipped point (100, 28) lies outside legendRect, which starts at y 50, so the function returns null before it walks any rows.

A click inside the legend behaves as before. Take oPoint (100, 600) on the same screen. The flipped y is 168, which is inside a legendRect that is tall enough, and p.y is 768 - 600 - 50 = 118. With scroll.y 40, a row whose itemRect.y is 150 and height is 20 spans 110 to 130 after the shift, so it matches. That part is returned, and if it is not hidden, its popup opens at (100, 600). Today the same click does nothing at all.

Hidden parts are skipped on both paths, the same way the long press skips them. A hidden part's label may still be listed in the legend so that it can be shown again, and opening a popup for something that is not drawn would be confusing. The isHidden check therefore sits in the click handler after either hit test, not inside the hit tests.

Clicks are also ignored while modeOnlyUActive is set. That mirrors the long press, which refuses to act while the mode is on. It also keeps a click from replacing the single-part popup with another part's popup while the model is showing only that part. Since enter clears modeOnlyUActive, clicks start working again on every entry into the state. I am extending the enter summary to say so, and the class summary to say that a click opens a popup without the mode.

I considered closing all popups when a click hits nothing, by calling model.popup.destroyAll the way exit does. I am leaving that out. exit uses it as teardown, and running it on every stray click could tear down the single-part popup, or popups the user is still reading. openSingleWindow probably already closes the previous window when a new one opens, which covers clicking from one part to the next.

Some things are unchanged. The long press still only raycasts into the scene, and it does so even when the press lands on the legend. None of the subscriptions in enter and exit change. The click arrives through the same RaiseInputEvent path that both panels already feed into view.OnHandleInputEvent, and the state manager that builds StateLegend with the model and view presumably routes onInputMouseLeftClick to the active state as it does the other handlers. That routing still has to be checked, together with whether a drag can end in a left click event. If it can, releasing a rotation drag over a part would open its popup.

One more point to verify is what legendRect holds while the legend panel is slid out. If the rectangle keeps its on-screen value while the panel is hidden, clicks in that strip would test labels that cannot be seen instead of the scene behind them. That would be no worse than today, where those clicks do nothing, but it is worth confirming against the display model.

A test should pin down several cases. A click above or below the legend never matches a scrolled-out row. A click on a visible row opens that row's popup at the click point and leaves modeOnlyUActive false. A click on the legend background opens nothing, even if a part lies behind the panel. A click on a part in the scene opens its popup. Clicks on hidden parts, and all clicks while the single-part mode is on, do nothing. A long press still starts the mode and opens the same popup it opened before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the legend, hotspot, popup and point-of-view panels over the scene. A long press on a part
-/// opens that part's popup. Everything enter attaches, exit must detach, or this state's handlers
+/// starts the single-part mode and opens that part's popup. A click on a part, or on its row in the
+/// legend, only opens the popup. Everything enter attaches, exit must detach, or this state's handlers
 /// keep firing after it is left.
 /// </summary>
 public class StateLegend : IState
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// modeOnlyUActive is cleared first so the first long press after entering can start the
-	/// single-part mode. Panels and their input handlers are attached for every model type, but the
+	/// single-part mode and clicks open part popups again. Panels and their input handlers are
+	/// attached for every model type, but the
 	/// touch gesture handlers only for MarketUtil.
 	/// </summary>
 	public void enter(MyModel model, MyView view)
@@ -178,15 +180,51 @@
 		model.popup.updateWindowContent(model);
 	}
 
+	/// <summary>
+	/// Opens the popup of the part under the click without starting the single-part mode. A click
+	/// on the legend tests its labels only; anywhere else the scene is tested.
+	/// </summary>
 	public void onInputMouseLeftClick(InputEventArgs args, MyModel model, MyView view)
 	{
+		// While the single-part mode is on, clicks leave its popup alone, as a long press does.
+		if(model.legend.modeOnlyUActive) return;
+		
+		MyModel.Legend.Part p;
+		if(isInLegendArea(args, model))
+		{
+			// The legend covers the scene, so a click on it never reaches a part behind it, even
+			// when it falls between two rows.
+			p = checkLabelClick(args, model, view);
+		}
+		else
+		{
+			p = checkObjectClick(args, model);
+		}
+		
+		// Hidden parts keep their label but get no popup.
+		if(p == null || p.isHidden) return;
+		
+		openPartPopup(p, args, model);
+	}
+	
+	/// <summary>
+	/// True when the click falls inside the legend area on screen.
+	/// </summary>
+	private bool isInLegendArea( InputEventArgs args, MyModel model )
+	{
+		// legendRect counts y from the top like the label rects, so the click is flipped first.
+		Vector2 s = new Vector2(args.oPoint.x, Screen.height - args.oPoint.y);
+		return model.display.legendRect.Contains(s);
 	}
 	
 	/// <summary>
 	/// Returns the first part whose label rectangle contains the click, or null when none does.
+	/// A click outside the legend area matches nothing, so rows scrolled out of view cannot be hit.
 	/// </summary>
 	private MyModel.Legend.Part checkLabelClick( InputEventArgs args, MyModel model, MyView view )
 	{
+		if(!isInLegendArea(args, model)) return null;
+		
 		Rect r;
 		// Screen y counts from the bottom and the rects from the top, so y is flipped and made
 		// relative to the legend area. With height 768, click y 700 and legendRect.y 50, p.y is
@@ -230,6 +268,17 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Sizes the popup of p, places it at the press point and opens it as the only window. Shared
+	/// by the long press and the click so both show the popup the same way.
+	/// </summary>
+	private void openPartPopup( MyModel.Legend.Part p, InputEventArgs args, MyModel model )
+	{
+		model.popup.computeWindowSize(p.popupWindowId, model);
+		model.popup.computeWindowPosition(p.popupWindowId, args.oPoint, model);
+		model.popup.openSingleWindow(p.popupWindowId);
 	}
 
 	public void onInputMouseLeft2Click(InputEventArgs args, MyModel model, MyView view)
@@ -369,26 +418,16 @@
 	{
 		// Ignored when the target disallows the mode, when the mode is already on, or when the
 		// press hits nothing or a hidden part.
-		if(model.scene.target.allowModeOnlyU()) {
-			// hotspot
-			MyModel.Legend.Part p;
-			if(!model.legend.modeOnlyUActive)
-			{
-				p = checkObjectClick(args, model);
-				if(p == null || p.isHidden) {
-					return;
-				}
-			}
-			else
-			{
-				return;
-			}
-			// The mode starts before the popup is sized, placed at the press point and opened.
-			model.legend.startModeOnlyU(p);
-			model.popup.computeWindowSize(p.popupWindowId, model);
-			model.popup.computeWindowPosition(p.popupWindowId, args.oPoint, model);
-			model.popup.openSingleWindow(p.popupWindowId);
-		}
+		if(!model.scene.target.allowModeOnlyU()) return;
+		if(model.legend.modeOnlyUActive) return;
+		
+		// hotspot
+		MyModel.Legend.Part p = checkObjectClick(args, model);
+		if(p == null || p.isHidden) return;
+		
+		// The mode starts before the popup is sized, placed at the press point and opened.
+		model.legend.startModeOnlyU(p);
+		openPartPopup(p, args, model);
 	}
 
 	public void onInputLongPress3(InputEventArgs args, MyModel model, MyView view)
